LoadXml on a custom XML part can fail without anyone noticing. Office answers a load with a success value, but the wrapper drops it, so a refused text looks exactly like a loaded one and the caller carries on with a part that lacks the content it was given. A refused load should raise an exception. Empty or malformed text should be reported as a bad argument, with the parser's account of what is wrong, and refused but well-formed text as an invalid operation. Texts that Office accepts, and errors that Office raises itself, should behave as they do today.

LoadXml hands its string to the native LoadXML and wraps whatever exception comes back. That covers only one of the two ways the native call can fail. LoadXML also returns a bool that says whether the load succeeded, and the present statement calls it as if it returned nothing. When Office answers false, the method reaches its end normally.

Because our method is void, the caller has no other signal. It would have to read the part back and compare, and nothing suggests that it should. For bibliography sources, which the class comment names as the use of this wrapper, that means a source can be missing from the document while the code that wrote it believes it is there. The failure then surfaces far from its cause.

The first decision is who judges the text. I could parse the string before calling Office and reject whatever does not parse. That is tempting, but it puts a second judge in front of the real one, and the .NET parser and the one in Office probably differ in small ways. A text that loads today could then be turned away. So Office goes first, and my own parsing happens only after a refusal, purely to explain it.

The second decision is how to report the refusal. Returning the bool from LoadXml would pass the information on, but the method serves the ICustomXmlPart interface as void, and callers could ignore the value just as the wrapper does now. The method already reports trouble by throwing, so an exception fits better, and the signature stays as it is.

I want two kinds of exception, because the caller can act on them differently. If the text is blank or not well-formed, the argument is wrong, and ArgumentException naming xml says so. If the text is fine and Office still refuses, the argument is not to blame, and InvalidOperationException is the honest answer. For that case I can only suggest causes, such as a part that already has content, so the message says "may" and does not claim to know.

Take an unbalanced text such as `<Sources><Source></Sources>`, and suppose Office returns false for it. Under the present lines LoadXml returns normally and the false is lost. Under the new ones the refusal leads to a parse, the parser objects to the mismatched tags, and the caller gets an ArgumentException whose message contains the parser's own text, including the line and position. The XmlException is kept as the inner exception for anyone who wants those numbers as values.

A second example is the empty string, again with a false from Office. Today that is another quiet return. Afterwards it is an ArgumentException saying that the text is empty. I treat it separately from other malformed input because a parser complaint about a missing root element, in a text that has no characters, helps nobody. Whitespace alone falls under the same branch, and so does a null that Office answers with false, which also keeps null away from StringReader.

Where the throw sits matters. Inside the try block, the new exception would be caught by the catch clause and passed to ExceptionWrapper, which is meant for errors from the native call and may well turn it into something else. So I store the result in a local, leave the try block, and test it afterwards. The catch clause always throws, so the local is definitely assigned at that point. An exception raised by the native call itself still goes through WrapException as before, malformed text or not. A caller that catches only the wrapper's exception type will not catch the two new ones, which is why both are documented on the method.

The parser needs one setting. By default an XmlReader rejects any document type declaration, and I would then call a text malformed when it is not. Ignoring the declaration avoids that in the ordinary case. One imprecision remains: if the text uses an entity defined in such a declaration, the reader reports the entity as undeclared. Since this happens only after Office has already refused, the worst result is a slightly wrong explanation and never a wrong rejection. I accept that rather than have the diagnosis process declarations.

The reader also checks namespaces, which is useful here. A fragment like `<b:Source/>` copied without its prefix declaration is an easy mistake with bibliography content, and the parser names the undeclared prefix. Two root elements in one text are caught as well, because the default conformance level is that of a full document, which allows only one root. Reading to the end is necessary, since an error can sit anywhere in the text.

The effect on the rest of the program should be small. CustomXmlPartCollection and CustomerData only construct this wrapper from a native part, and construction is untouched. What I would still check is whether any code calls LoadXml on a part and has been relying, without knowing it, on a refused load passing quietly. Such code will now see an exception, and that is the purpose of the change.

Tests should use a substitute for the native part whose LoadXML returns a chosen value. With true, any text must return normally, even an unbalanced one, because that pins down that Office decides. With false, the empty string and the unbalanced text must give ArgumentException with the parameter name xml, the latter with an XmlException inside, and `<Sources/>` must give InvalidOperationException. A well-formed text with a plain document type declaration belongs in that last group too. Finally, a substitute that throws should show that its exception still arrives through ExceptionWrapper.

@@ -4,6 +4,8 @@
 using MSO = Microsoft.Office.Core;
 using System;
 using System.Collections.Immutable;
+using System.IO;
+using System.Xml;
 
 namespace Dratanor.PowerPoint
 {
@@ -11,7 +13,10 @@
 	/// Wraps <see href="https://msdn.microsoft.com/en-us/library/aa167526.aspx">Microsoft.Office.Core.CustomXMLPart</see>.
 	/// When the instance is disposed the native/COM interface is released.<br/>
 	/// <br/>
-	/// <br/>Used to represent a Bibliography tag.
+	/// <br/>Used to represent a Bibliography tag.<br/>
+	/// <br/>
+	/// Office can refuse a load through a return value alone. <see cref="LoadXml"/> turns such a
+	/// refusal into an exception, so a normal return means that Office accepted the text.
 	/// </summary>
 	/// <seealso href="https://msdn.microsoft.com/en-us/library/aa252967.aspx">CustomXMLPart object reference</seealso>
 	/// <seealso href="https://msdn.microsoft.com/en-us/library/aa167474.aspx">CustomXMLPart object model reference (schema for Bibliography sources)</seealso>
@@ -92,13 +97,74 @@
 		/// <summary>
 		/// <dynamicDuckType type="ICustomXmlPart" />
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Office refused <paramref name="xml"/>, which is empty or is not well-formed XML.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Office refused <paramref name="xml"/> although it is well-formed XML.
+		/// </exception>
 		public void LoadXml(string xml)
+		{
+			bool isLoaded;
+			try
+			{
+				isLoaded = _com_customXmlPart.LoadXML(xml);
+			}
+			catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+
+			// Thrown outside the try block, because this is not a native error to be wrapped.
+			if (!isLoaded)
+			{
+				throw CreateLoadException(xml);
+			}
+		}
+		#endregion
+
+		#region Load failures
+		/// <summary>
+		/// Explains why Office did not load <paramref name="xml"/>. Called only after a refusal, so
+		/// the checks here describe the failure and never decide it.
+		/// </summary>
+		static Exception CreateLoadException(string xml)
+		{
+			if (string.IsNullOrWhiteSpace(xml))
+			{
+				return new ArgumentException(
+					"The custom XML part was not loaded because the text is empty.",
+					nameof(xml));
+			}
+
+			XmlException xmlError = FindXmlError(xml);
+			if (xmlError != null)
+			{
+				// The parser's message already contains the line and position.
+				return new ArgumentException(
+					"The custom XML part was not loaded because the text is not well-formed XML. " + xmlError.Message,
+					nameof(xml),
+					xmlError);
+			}
+
+			return new InvalidOperationException(
+				"Office refused to load the text into the custom XML part, although it is well-formed XML. " +
+				"The part may already have content or may not accept changes.");
+		}
+
+		/// <summary>
+		/// Returns the first error that makes <paramref name="xml"/> malformed, or null if there is none.
+		/// </summary>
+		static XmlException FindXmlError(string xml)
 		{
 			try
 			{
-				_com_customXmlPart.LoadXML(xml);
+				using (StringReader text = new StringReader(xml))
+				using (XmlReader reader = XmlReader.Create(text, _diagnosisSettings))
+				{
+					// An error can be anywhere, so read to the end.
+					while (reader.Read()) { }
+				}
+				return null;
 			}
-			catch (Exception e) { throw ExceptionWrapper.WrapException(e); }
+			catch (XmlException e) { return e; }
 		}
 		#endregion
 
@@ -119,5 +185,11 @@
 
 		readonly MSO::CustomXMLPart _com_customXmlPart;
 		readonly InterlockedBoolean _isDisposed = new InterlockedBoolean(false);
+
+		// A document type declaration does not make a text malformed, but the default settings reject it.
+		static readonly XmlReaderSettings _diagnosisSettings = new XmlReaderSettings
+		{
+			DtdProcessing = DtdProcessing.Ignore
+		};
 	}
 }
